The hero-fragment and equipment-fragment tabs each have a hint marker, but the package screen never updates them. A player cannot tell which tab holds anything. Each tab's hint should show while fragments of its type are held and that tab is not the one being viewed.

The panel declares `m_new_hint1` for the hero-fragment tab and `m_new_hint2` for the equipment-fragment tab, and it has an empty `UpdateComposeHint` method, but no code sets either hint. Whatever state the prefab gives them is what the player always sees, no matter what is in the package. Today `filter` reads `ItemMgr.Instance.GetItemIds()` and drops ids whose `cfg.ItemsCfg.Get(id).type` differs from `mFilterType`. Nothing else looks at which fragment types are held.

I fill in `UpdateComposeHint` rather than adding a new method, because the name and the unused hint fields show it was meant for this. It walks the full, unfiltered id list, since `mListItemIds` holds only the current tab, and notes whether any `cfg.ItemType.HeroFrag` or `cfg.ItemType.EuipFrag` item is held. Each hint is active only when its fragments exist and `mFilterType` is not already that tab, so the marker points to content the player is not currently looking at. The type field is compared with `mFilterType`, an int, in `filter`, so reading it into an int is safe.

The right place to call it is `fillItems`, right after `filter()`. `fillItems` already runs on show, on every tab click through `ShowType`, and on every item change. That keeps the hints in step with both the package contents and the selected tab without touching those handlers. The hint updates before the grid rebuild and does not touch the grid or the selection. A test should check that after a hero fragment is used up, the hero hint turns off once no hero fragments remain.

For example, suppose the player holds one hero fragment and no equipment fragments, and all items are shown (`mFilterType` is -1). Now both hints keep their prefab state. With the change, `m_new_hint1` is active and `m_new_hint2` is hidden. If the player then clicks the hero tab, `mFilterType` becomes `HeroFrag` and `m_new_hint1` hides. A second click returns the filter to -1 and shows it again.

@@ -187,6 +187,7 @@
 	void fillItems()
 	{
 		filter();
+		UpdateComposeHint();
 		foreach (Transform child in scp_items.transform)
 			Destroy(child.gameObject);
 		// Three items a row, one row a copy of m_cell.
@@ -243,6 +244,19 @@
 
 	void UpdateComposeHint()
 	{
+		// A tab's hint shows while fragments of its type are held and that tab is not the one shown.
+		bool hasHeroFrag = false;
+		bool hasEquipFrag = false;
+		foreach (int id in ItemMgr.Instance.GetItemIds())
+		{
+			int type = cfg.ItemsCfg.Get(id).type;
+			if (type == cfg.ItemType.HeroFrag)
+				hasHeroFrag = true;
+			else if (type == cfg.ItemType.EuipFrag)
+				hasEquipFrag = true;
+		}
+		m_new_hint1.SetActive(hasHeroFrag && mFilterType != cfg.ItemType.HeroFrag);
+		m_new_hint2.SetActive(hasEquipFrag && mFilterType != cfg.ItemType.EuipFrag);
 	}
 
 	protected override void Awake()
